With the infinite ammo setting on, the drill launcher gives no sign that it is between shots. The drill head stays in place after firing, and presses during the cooldown are silently ignored. The cooldown also only holds on the peer with authority, so everyone else hears a shot for every press, even when no drill comes out.

With infinite ammo, the launcher should look empty after a shot and loaded again once the configured cooldown is over. Every peer should ignore presses in between. Normal single-shot launchers, and launchers with a cooldown of zero, should behave as they do now.

The launcher has one piece of state that the player can see, the replicated `_isFired` flag. When it changes, the callback in `OnReady` hides `DrillHead` and disables `DrillHeadCollider`. The header comment says that with infinite ammo the flag is never set, so the callback never runs in that mode and the head never moves. The only trace of the cooldown is an early return in the primary action handler, which a player experiences as a dead button.

The second problem sits in the same handler. `_lastShootTime` is written only inside the `HasAuthority()` branch, and the comment there admits that the check elsewhere compares against zero. The shot sound plays before that branch, so it plays wherever the handler runs. Take the default of 0.5 seconds, with presses at tick 60000 and tick 60200. On the authority peer the second press computes 200, which is below 500, and returns. On another peer it computes 60200 minus 0, which is far above 500, so the shot sound plays again although no drill is spawned.

Both faults come from the same gap: "between shots" is not a state, only a timestamp that one peer keeps. I want it to be a state that each peer holds, that blocks presses and that the head display takes into account. A local `_isReloading` boolean does this. The handler returns while it is set, and any peer that plays a shot under infinite ammo enters the reload itself, before the authority question is asked. With the same two presses, both peers now enter the reload at 60000 and both ignore the press at 60200. The head is hidden from the first press until about 60500.

The obvious alternative is to reuse `_isFired`: set it in infinite mode too, and let the authority clear it after the cooldown. I decide against that. It would send two reliable updates per shot, and a remote peer would still have a window between its own shot and the flag's arrival in which a press sounds like a shot. There would be a similar window at the end, where the launcher is ready but the flag still says fired, and a press would give the empty sound. It would also leave the launcher stuck if authority moved to another peer halfway through. The handler already has to run on every peer for the sound to be heard there, so a local reload needs no new traffic and the meaning of the replicated flag stays as it is.

The head now depends on two inputs, so the display logic moves into one method that shows the head and enables the collider only when the launcher is neither fired nor reloading. The flag callback passes its new value in rather than having the method read `_isFired`, because I don't want to rely on whether the stored value is already updated when the callback is raised. In normal mode `_isReloading` is always false, so the result is the same as today: a value of true hides the head and disables the collider, and false does the opposite.

For the timing I use a scene tree timer. The present check measures real milliseconds, while such a timer follows the engine's time scale by default, so I ask it to ignore the scale. Otherwise a slow-motion effect at half speed would stretch the 0.5 second gap to a full second. The timer belongs to the tree and not to the launcher, so the launcher can be freed before it fires. The callback therefore checks that the instance is still valid before it touches the head.

A cooldown of zero or less needs care. Today the comparison with zero is never true, so such a launcher is not throttled at all. If it went through a timer anyway, the head would blink and presses would be blocked until the next frame. The reload therefore does not start for those values. A launcher that was already fired before it sees infinite ammo also keeps its empty sound, because the reload starts only from a real shot.

One consequence of local timing should be stated openly. If two presses are just over 0.5 seconds apart on the authority but arrive slightly closer together on another peer, that peer skips the second sound although a drill is spawned. I accept this, since the spawning itself still follows the authority's own reload, and the alternative is today's sound on every press. A peer that joins in the middle of a reload sees the head for the rest of that short time, which is harmless.

A test should pin down a few things. Under infinite ammo with 0.5 seconds, a shot hides the head and disables the collider on both an authority and a non-authority peer, a press at 200 ms gives no sound and no drill, and a press after the reload fires again. With a cooldown of 0, two quick presses both fire and the head stays visible. Without infinite ammo, the head stays hidden after the shot and the next press gives the empty sound. Elsewhere the program refers to this component only by its type, to fetch it from an entity, so nothing there has to change.

@@ -2,7 +2,8 @@
  * Drives a held drill launcher. On primary action it plays a shot sound, or an empty sound once
  * fired, and only the authority peer spawns a networked drill prefab at the holder's transform. A
  * replicated fired flag hides the drill head and disables its collider. With infinite ammo the
- * flag is never set; a cooldown throttles shots instead.
+ * flag is never set; each peer instead runs a timed reload after a shot, which hides the head and
+ * ignores further presses until it ends.
  */
 using Godot;
 using Image = Godot.Image;
@@ -27,18 +28,18 @@
     /// </summary>
     private NetworkVarBool _isFired = new NetworkVarBool(false);
 
-    private double _lastShootTime;
+    /// <summary>
+    /// True between an infinite ammo shot and the end of its cooldown. Kept by each peer for itself
+    /// and never replicated.
+    /// </summary>
+    private bool _isReloading;
     
     public void OnReady()
     {
         Entity.NetworkComponent.RegisterVar(_isFired, NetworkMessageSendOption.Reliable);
         // Runs on each peer when the replicated value changes, keeping the visible head and its
         // collision in step with the fired state.
-        _isFired.OnValueChanged += b =>
-        {
-            DrillHead.Visible = !b;
-            DrillHeadCollider.Disabled = b;
-        };
+        _isFired.OnValueChanged += b => UpdateDrillHead(b);
     }
 
     public void OnStart()
@@ -46,28 +47,55 @@
         Interactable.OnPrimaryAction += (_, _) =>
         {
             bool hasInfiniteAmmo = CustomGameManager.GetGameSettings(CustomGameSettings.InfiniteAmmo, false);
-            // Ticks are milliseconds, so the seconds setting is scaled; e.g. 0.5 gives a 500 ms
-            // gap between shots.
-            if (hasInfiniteAmmo && Time.GetTicksMsec() - _lastShootTime < InfiniteAmmoCooldown * 1000)
+            if (_isReloading)
                 return;
 
             var node3d = this.GetEntity<RigidBody3D>();
             if (!_isFired)
             {
                 ShootAudio.Play(node3d.GlobalPosition);
+                // Every peer reloads, so the sound and the head match what the authority does.
+                if (hasInfiniteAmmo)
+                    BeginReload();
                 if (Entity.NetworkComponent.HasAuthority())
-                {
-                    // Only set on the authority peer, so the cooldown check elsewhere compares
-                    // against zero.
-                    _lastShootTime = Time.GetTicksMsec();
                     Shoot();
-                }
             }
             else
             {
                 EmptyAudio.Play(node3d.GlobalPosition);
             }
         };
+    }
+
+    /// <summary>
+    /// Starts the infinite ammo reload on this peer. A cooldown of zero or less means no reload.
+    /// </summary>
+    private void BeginReload()
+    {
+        if (InfiniteAmmoCooldown <= 0)
+            return;
+
+        _isReloading = true;
+        UpdateDrillHead(_isFired.Value);
+        // Ignoring the time scale keeps the gap between shots in real seconds.
+        GetTree().CreateTimer(InfiniteAmmoCooldown, ignoreTimeScale: true).Timeout += () =>
+        {
+            // The timer belongs to the tree, so the launcher may be freed before it runs out.
+            if (!IsInstanceValid(this))
+                return;
+            _isReloading = false;
+            UpdateDrillHead(_isFired.Value);
+        };
+    }
+
+    /// <summary>
+    /// Shows the drill head and enables its collider only while a drill is ready to fire.
+    /// </summary>
+    private void UpdateDrillHead(bool isFired)
+    {
+        bool isLoaded = !isFired && !_isReloading;
+        DrillHead.Visible = isLoaded;
+        DrillHeadCollider.Disabled = !isLoaded;
     }
 
     private void Shoot()
